Multipart DICOMweb payloads may label bulk-data parts with a relative Content-Location, and data sets may refer to them relatively too. Today a multipart section with such a location makes reading the payload fail with a URI format error. A part of an HTTP reply is kept under the bare relative URI, so an absolute reference to the same resource never finds it. Anyone reading a payload should be able to supply the absolute address it belongs to, and have relative locations and references matched against it. Reading without such an address must behave as it does now.

Bulk data lives in a dictionary keyed by Uri, and GetBulkData finds an entry only when the Uri it is handed equals a key. That works while both sides use absolute addresses. Content-Location may legitimately be relative, though, and nothing here knows which address a relative value belongs to.

The two reading paths fail differently. ParseSection builds its key with new Uri(string), which accepts only absolute text, so a section located at bulk/7 throws UriFormatException and the remaining sections are never read. ParseIndividualContent takes Headers.ContentLocation, which is already a Uri and may be relative, so it stores the part without complaint. The trouble then surfaces at lookup, where an absolute reference to the same resource is not equal to the relative key and GetBulkData returns null.

The missing fact is the base address, and only the caller has it. An HttpContent does not carry the request address, and a MultipartReader sees only the body. I therefore let the caller pass the base when constructing the object. It has to be there at construction because both constructors parse immediately: a property set afterwards would come too late for the section path, which would already have thrown. I add a constructor beside each existing one instead of an optional parameter, since the class is public and assemblies compiled against the present signatures keep working that way. The existing constructors delegate with a null base.

Take a base whose path is /studies/1/ and a section whose Content-Location is bulk/7. Under the present lines the section path throws. Under the new lines the key is the absolute address with path /studies/1/bulk/7. If a data set then asks for bulk/7, GetBulkData resolves that against the same base and finds the entry; if it asks for the full absolute address, it finds the same entry. An HTTP reply part with that location ends up under the same key, where today it sits under the bare bulk/7. I assume MergeBulkData hands relative references to the callback unchanged, which still has to be checked; absolute ones match either way.

With a null base nothing should move. ParseSection still calls new Uri on the raw string, so a relative section location still throws as it does now, and ResolveLocation returns its argument untouched, so the client path stores and looks up exactly the Uri it uses today. I keep the section path working from the string and do not parse it leniently for everyone, because that would silently turn today's exception into a relative key that may never match. Callers that read a reply or a posted body and then resolve it use the existing constructors, so they see no difference until they choose to pass a base.

Some edge cases follow from the Uri rules and belong in the comments. A base whose path does not end in a slash loses its last segment on resolution, so /studies/1 with bulk/7 gives /studies/bulk/7. The base must itself be absolute, otherwise the Uri constructor throws ArgumentOutOfRangeException when the base is first used. An absolute Content-Location ignores the base and keeps its own address.

Resolution can also make two keys coincide. If one part says bulk/7 and another gives the full address of the same resource, Dictionary.Add throws on the second, just as it does for two identical locations now. I think that is right, since the two parts claim the same address and there is no ground for preferring one, but the comment on that line has to say it. BulkData can also be filled from outside: with a base in place, a relative key added by hand is no longer reachable, because lookups are resolved first, so such keys need to be absolute.

A test should cover both constructors with a base and a relative location, asserting the absolute key in BulkData, and then check a relative and an absolute reference against it. It should also pin the null-base behaviour: the section path throws UriFormatException for bulk/7, and the content path keeps the relative key. One case with an absolute Content-Location on another path confirms that the base does not alter it.

@@ -26,12 +26,22 @@
         DicomDataSetCollection results = new DicomDataSetCollection();
         public Dictionary<Uri, HttpContent> BulkData { get { return bulkData; } set { bulkData = value; } }
         public DicomDataSetCollection Results { get { return results; } set { results = value; } }
+        // Null when the caller gave no base; locations are then used exactly as they arrive.
+        readonly Uri baseUri;
         /// <summary>
         /// Multipart content is parsed part by part; a non-multipart body is parsed as a single
         /// part.
         /// </summary>
-        public RestfulResponse(HttpContent content)
-        {
+        public RestfulResponse(HttpContent content) : this(content, null) { }
+
+        /// <summary>
+        /// Also resolves relative Content-Location values and bulk-data references against baseUri.
+        /// It must be absolute, and its path should end in a slash, or the last segment is
+        /// replaced.
+        /// </summary>
+        public RestfulResponse(HttpContent content, Uri baseUri)
+        {
+            this.baseUri = baseUri;
             ForEachPart(content, part =>
             {
                 ParseIndividualContent(part);
@@ -42,8 +52,15 @@
         /// Reads sections one at a time, blocking on each read, until the reader returns null at
         /// the end of the body.
         /// </summary>
-        public RestfulResponse(MultipartReader reader, int maxBodySize)
-        {
+        public RestfulResponse(MultipartReader reader, int maxBodySize) : this(reader, maxBodySize, null) { }
+
+        /// <summary>
+        /// Also resolves relative Content-Location values and bulk-data references against baseUri,
+        /// under the same rules as for HttpContent.
+        /// </summary>
+        public RestfulResponse(MultipartReader reader, int maxBodySize, Uri baseUri)
+        {
+            this.baseUri = baseUri;
             var section = reader.ReadNextSectionAsync().Result;
             while (section != null)
             {
@@ -126,8 +143,12 @@
                         // The transfer-syntax parameter is added even when it is empty.
                         mtHeader.Parameters.Add(new NameValueHeaderValue("transfer-syntax", contentType.TransferSyntax));
                         sc1.Headers.ContentType = mtHeader;
-                        // Dictionary.Add throws if two sections share a Content-Location.
-                        BulkData.Add(new Uri(section.Headers["Content-Location"].ToString()), sc1);
+                        // Without a base a relative location is rejected by the Uri constructor.
+                        var location = section.Headers["Content-Location"].ToString();
+                        var key = baseUri == null ? new Uri(location) : new Uri(baseUri, location);
+                        // Dictionary.Add throws if two sections share a Content-Location, or have
+                        // locations that resolve to the same address.
+                        BulkData.Add(key, sc1);
                     }
                     break;
             }
@@ -203,7 +224,7 @@
                     break;
                 default:
                     if (content.Headers.ContentLocation != null)
-                        BulkData.Add(content.Headers.ContentLocation, content);
+                        BulkData.Add(ResolveLocation(content.Headers.ContentLocation), content);
                     break;
             }
         }
@@ -219,12 +240,24 @@
         }
 
         /// <summary>
-        /// The lookup uses only the URI; an unknown URI yields null rather than throwing.
+        /// Makes a relative URI absolute when a base was given; any other URI is returned as is.
+        /// </summary>
+        Uri ResolveLocation(Uri uri)
+        {
+            if (baseUri == null || uri.IsAbsoluteUri)
+                return uri;
+            return new Uri(baseUri, uri);
+        }
+
+        /// <summary>
+        /// The lookup uses only the URI, resolved against the base if there is one; an unknown URI
+        /// yields null rather than throwing.
         /// </summary>
         HttpContent GetBulkData(Uri uri, string fileName)
         {
-            if (BulkData.ContainsKey(uri))
-                return BulkData[uri];
+            var location = ResolveLocation(uri);
+            if (BulkData.ContainsKey(location))
+                return BulkData[location];
             else
                 return null;
         }
